The speech bubble follows its target's screen point wherever that goes. When the speaker stands near the edge of the view, part or all of the bubble ends up outside the screen, and the player cannot read it. When the speaker is behind the camera, the bubble can even appear on the wrong side. Add an inspector option that keeps the whole bubble inside the screen, with an adjustable margin in pixels, and sends it to the bottom edge on the correct side when the target is behind the camera. Leave it off by default, so existing bubbles behave as they do now.

The bubble's destination is the camera's WorldToScreenPoint of the target plus 20 pixels upward, and that value goes straight into transform.position, either eased with Vector3.Lerp or assigned outright. Nothing between the projection and the assignment looks at how large the screen is or how much room the bubble takes. A target near the border therefore carries its bubble over the border, and a target outside the view takes the bubble with it. For something whose purpose is to be read, that is a real gap.

Take a 1920 by 1080 screen and a bubble 300 by 100 pixels with a centred pivot, and a target whose screen point is (1900, 1060) with a positive depth. Today the destination is (1900, 1080), so the bubble spans 1750 to 2050 horizontally and its upper half is above the screen. With the option on and a margin of 10, the largest allowed x is 1920 - 10 - 150 = 1760 and the largest allowed y is 1080 - 10 - 50 = 1020. The bubble settles at (1760, 1020), entirely visible.

Depth needs separate care. For a point behind the camera, WorldToScreenPoint returns a negative z and mirrored x and y, so a plain clamp would keep the bubble visible but on the wrong side. With a screen point of (500, 700, -4) the present destination is (500, 720), well inside the screen although the speaker is behind the viewer. I swap x back to 1920 - 500 = 1420 and send y to 0, which the clamp raises to 60. The bubble then waits at the bottom edge at (1420, 60), on the side the player would turn towards. Hiding it instead is tempting, but Hide also clears the target, so the bubble would not come back when the camera turns round.

The clamp belongs on the destination, before the choice between easing and snapping, so both paths get the same corrected point. Clamping transform.position after the Lerp would also keep the bubble inside, but then the eased motion would press against the border every frame instead of gliding to its resting place. One consequence is that a bubble whose size changes while it is shown eases back inside and does not jump.

Size is the subtle part. The bubble is scaled down to zero when it is first placed, so measuring it at its current scale would give no extent at all and let it open over the edge. I measure the rect at startSize, multiplied by the parent's lossyScale so that a scaled canvas still yields pixels. The pivot matters too: the room needed on the left is size times pivot, and on the right it is the remainder, so bubbles that hang from a corner or the bottom centre are handled as well. The cast to RectTransform should be safe, since this is probably a regular UI object under a canvas, and it only runs when the option is on.

A long text on a small window can make the bubble wider or taller than the space between the margins. The lower limit then exceeds the upper one, and Mathf.Clamp would return one limit or the other depending on the input, making the bubble lurch as the target moves. In that case I return the midpoint of the two limits, which centres the bubble on that axis whatever the pivot is.

The option is a public field that defaults to false, so it can be set on the object in the inspector and the signature of Display stays as it is. X_Ambassador calls Display with a text, a flag and its transform, and that call keeps its meaning. With the option off, the destination is computed exactly as before, negative depth included.

A test should pin the two examples above, an interior point that must pass through unchanged, an off-centre pivot, a bubble larger than the screen, and the option being off. It is also worth checking that a freshly displayed bubble near a corner opens fully inside, because that is where measuring at the wrong scale would show.

@@ -3,7 +3,8 @@
  * scale and rotation, then shrinks the bubble to zero. Each frame, Update moves it toward the
  * target's screen point, eases the scale toward targetSize and applies the pulsing shake. Display
  * grows it to its starting scale, and Hide, also reached when the target is gone, shrinks it to
- * zero.
+ * zero. With keepOnScreen set, the point it moves to is first clamped so that the whole bubble
+ * stays inside the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     private Quaternion startRotation;
 
     public Image nextArrow;
+
+    // Keeps the whole bubble inside the screen, even when the target is outside the view.
+    public bool keepOnScreen = false;
+    // Gap in pixels between the bubble and the screen edges while keepOnScreen is set.
+    public float screenMargin = 10f;
 
     public List<ActionHook> onClickOk = new List<ActionHook>();
 
@@ -59,6 +65,9 @@
             }
 			// Placed 20 pixels above the target's screen point.
 			Vector3 newPosition = game.controls.cameras.editorCamera.mainCamera.GetComponent<Camera> ().WorldToScreenPoint (targetWorldPosition) + new Vector3 (0, 20, 0);
+			if (keepOnScreen) {
+				newPosition = ClampToScreen (newPosition);
+			}
 			if (lerp) {
 				transform.position = Vector3.Lerp (transform.position, newPosition, 15f * Time.deltaTime);
 			} else {
@@ -68,6 +77,39 @@
 			Hide ();
 		}
 	}
+
+    Vector3 ClampToScreen(Vector3 position)
+    {
+        if (position.z < 0f)
+        {
+            // Behind the camera the projection comes out mirrored, so the side is swapped back
+            // and the bubble waits at the bottom edge.
+            position.x = Screen.width - position.x;
+            position.y = 0f;
+        }
+
+        // Measured at the starting scale, because the bubble is still shrunk to zero when
+        // Display first places it.
+        Vector3 scale = startSize;
+        if (transform.parent != null)
+        {
+            scale = Vector3.Scale(startSize, transform.parent.lossyScale);
+        }
+        RectTransform rectTransform = (RectTransform)transform;
+        Vector2 size = Vector2.Scale(rectTransform.rect.size, scale);
+
+        position.x = ClampAxis(position.x, size.x, rectTransform.pivot.x, Screen.width);
+        position.y = ClampAxis(position.y, size.y, rectTransform.pivot.y, Screen.height);
+        return position;
+    }
+
+    float ClampAxis(float value, float size, float pivot, float screenSize)
+    {
+        float min = screenMargin + size * pivot;
+        float max = screenSize - screenMargin - size * (1f - pivot);
+        // A bubble too large for the screen is centered.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+    }
 
     public void Display(string text, bool showNextArrow, Transform target)
     {
